The tests for the abnormal-audit list only ever ask for the first page of ten and throw away the row total that the list call hands back. They also never search with just one end of the check-date range given. A break in later pages, in the total or in a half-open range would go unnoticed. Let the tests search for any page and see the total. Cover a list that spills onto a second page, the total for a date range, and searches bounded only from the start day or only to the end day. Existing checks stay.

The private `Find` method is the only route to the list search in the lines I am working on, and it is narrow. It declares a local `total`, passes it by `ref` to `GetABNORMALAUDITList`, and returns only the rows, so the number is lost. It also pins `PageIndex` to 1 and `PageSize` to 10. Whatever the helper does with a second page, or writes into that counter, a test going through `Find` has no means of looking at it.

That matters because the two values belong together for anyone listing audits in pages: the rows fill one page and the total says how many pages there are. A helper that returned the first page for every index, or counted only the rows of the current page, would pass the assertions around the first test's date searches. With two audits and a page size of ten, a count taken per page and a count taken over the whole result are the same number.

The date range has a similar gap. The summary on `Find` says that null dates leave the range open, yet the searches next to it give either both days or neither. A range with one day set is its own case: each bound has to work without the other. If the helper applied dates only when both were present, nothing in those lines would show it.

I keep `Find` with its three parameters and its first page of ten, so the present calls read and behave as they do, and let it delegate to a new `FindPage` that takes the page index, the page size and an `out` total. Optional parameters on `Find` would not serve as well, because an `out` parameter cannot be optional and every call would have to take a total it does not want. `FindPage` sets the total to 0 before handing it on by `ref`, which both satisfies the `out` rule and keeps the starting value the search has now.

The new cases need several audits that differ only in their end date, so a small `SaveAudits` method builds a code from a prefix, saves one audit per end date through `SynchroABNORMALAUDIT`, asserts each save and returns the code. The prefix is there for a reason. The fixture's transaction is shared, and on some runtimes two `Random` objects created close together can give the same number. Giving the paging test "C" and the open-range test "D" keeps their rows apart even then.

For paging I save three audits and ask for pages of two. Under the present lines the only possible request is page 1 of 10, which should hold all three and say nothing about a split. With `FindPage`, page 1 should hold two rows, page 2 one row, and both calls should report 3. I also join the two pages and compare their ids with the ids from `Find`, so a row that is repeated or skipped at the page boundary fails the test, as does a change of order between the two ways of listing. The ids must be three distinct values as well, so that comparison cannot pass on a faulty list.

In the first test I add the total for the one-day search of 1987/03/01. The code has two audits, but only the one ending at 19870301235900 falls on that day, so the total should be 1. A total of 2 would mean the count ignores the dates while the rows respect them, which is exactly the mismatch that would give a reader an empty extra page.

For the open ranges the end dates are 19870301235900, 19870303120000 and 19870305000000. From 1987/03/03 onward I expect two audits, and up to 1987/03/03 also two, because the midday audit belongs to both sides. That second count pins the end day as a whole day rather than its midnight. From 1987/03/04 only the 5 March audit remains, and up to 1987/03/02 only the 1 March one. A search for 1987/03/02 alone finds nothing. These rows have no start date, which is safe: the first test already finds an audit whose only date is its end.

I leave one case out on purpose. A page index beyond the last page might give an empty list or be pulled back to the last page, and nothing here settles which is intended, so a check would be a guess. That the helper fills the total with the count over all pages is my inference from its `ref` parameter. It is probably so, and the new assertions are where it gets confirmed. The heading comment gains a line on paging so that it still describes what the class exercises.

@@ -3,7 +3,8 @@
  * SynchroABNORMALAUDIT, listed by check-date range and invalidated on delete. A row inserted
  * through the library's business object is matched to its service area, shop and end account by
  * TranslateCheckaccountData. Check dates are yyyyMMddHHmmss numbers, such as 19870301080000 for
- * 1987-03-01 08:00:00, while the search takes slash-separated day strings.
+ * 1987-03-01 08:00:00, while the search takes slash-separated day strings. The list is also
+ * read page by page, together with the total over all pages.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,35 @@
         /// </summary>
         private List<ABNORMALAUDITModel> Find(string code, string start, string end)
         {
-            int total = 0;
+            int total;
+            return FindPage(code, start, end, 1, 10, out total);
+        }
+
+        /// <summary>
+        /// The same search for any page; total receives the row count over all pages.
+        /// </summary>
+        private List<ABNORMALAUDITModel> FindPage(string code, string start, string end, int pageIndex, int pageSize, out int total)
+        {
+            total = 0;
             return ABNORMALAUDITHelper.GetABNORMALAUDITList(_transaction, ref total, new SearchModel<ABNORMALAUDITModel>
             {
                 SearchParameter = new ABNORMALAUDITModel { SERVERPARTCODE = code, CHECK_STARTDATE_SEARCH = start, CHECK_ENDDATE_SEARCH = end },
-                PageIndex = 1, PageSize = 10
+                PageIndex = pageIndex, PageSize = pageSize
             });
+        }
+
+        /// <summary>
+        /// Saves one audit per check end under a random code and returns the code. Each test
+        /// passes its own prefix, so equal random numbers do not mix their rows.
+        /// </summary>
+        private string SaveAudits(string prefix, params long[] checkEnds)
+        {
+            string code = prefix + new Random().Next(100000, 999999);
+            foreach (long checkEnd in checkEnds)
+            {
+                Assert.True(ABNORMALAUDITHelper.SynchroABNORMALAUDIT(_transaction, new ABNORMALAUDITModel { SERVERPARTCODE = code, CHECK_ENDDATE = checkEnd }));
+            }
+            return code;
         }
 
         [Fact]
@@ -50,6 +74,10 @@
             var found = Assert.Single(Find(code, "1987/03/01", "1987/03/01"));
             Assert.Equal(12.5, found.CASH_PAYMENT);
             Assert.Equal(2, Find(code, "1987/03/01", "1987/03/05").Count);
+            // The total counts the audits in the range, not all audits of the service area.
+            int total;
+            FindPage(code, "1987/03/01", "1987/03/01", 1, 10, out total);
+            Assert.Equal(1, total);
             Assert.Equal(19870305000000, Find(code, null, null)[0].CHECK_ENDDATE);
 
             // An id that matches no row makes the save fail instead of inserting.
@@ -57,6 +85,26 @@
             // Delete keeps the row and sets ABNORMALAUDIT_VALID to 0.
             Assert.True(ABNORMALAUDITHelper.DeleteABNORMALAUDIT(_transaction, found.ABNORMALAUDIT_ID));
             Assert.Equal((short)0, ABNORMALAUDITHelper.GetABNORMALAUDITDetail(_transaction, found.ABNORMALAUDIT_ID.Value).ABNORMALAUDIT_VALID);
+        }
+
+        [Fact]
+        public void AuditListIsPagedWithTheTotalOverAllPages()
+        {
+            string code = SaveAudits("C", 19870301235900, 19870303120000, 19870305000000);
+
+            // Three audits in pages of two: a full page, then the one that is left.
+            int firstTotal, secondTotal;
+            var first = FindPage(code, null, null, 1, 2, out firstTotal);
+            var second = FindPage(code, null, null, 2, 2, out secondTotal);
+            Assert.Equal(2, first.Count);
+            Assert.Single(second);
+            Assert.Equal(3, firstTotal);
+            Assert.Equal(3, secondTotal);
+
+            // Joined, the pages give every audit once, in the order of the single page of ten.
+            var ids = first.Concat(second).Select(a => a.ABNORMALAUDIT_ID).ToList();
+            Assert.Equal(3, ids.Distinct().Count());
+            Assert.Equal(Find(code, null, null).Select(a => a.ABNORMALAUDIT_ID).ToList(), ids);
         }
 
         [Fact]
@@ -81,5 +129,18 @@
             Assert.Equal("shop", detail.SHOPNAME);
             Assert.Equal(id, detail.ENDACCOUNT_ID);
         }
+
+        [Fact]
+        public void CheckDayRangeMayBeOpenOnOneSide()
+        {
+            string code = SaveAudits("D", 19870301235900, 19870303120000, 19870305000000);
+
+            // The audit at midday on 03/03 belongs to both sides of that day.
+            Assert.Equal(2, Find(code, "1987/03/03", null).Count);
+            Assert.Equal(2, Find(code, null, "1987/03/03").Count);
+            Assert.Equal(19870305000000, Assert.Single(Find(code, "1987/03/04", null)).CHECK_ENDDATE);
+            Assert.Equal(19870301235900, Assert.Single(Find(code, null, "1987/03/02")).CHECK_ENDDATE);
+            Assert.Empty(Find(code, "1987/03/02", "1987/03/02"));
+        }
     }
 }
